The user menu tests drive the notifications, My content items, the profile switch and the sign-out only in the page that the login itself opened. A reload gives the browser a new session and new content, yet no test clicks a menu entry there, so a menu that breaks after a reload would go unnoticed. Each of these four scenarios should run both in the page straight after the login and in the same browser's page after a reload, using that page's own session and menu. The checks made today must all stay.

The four menu scenarios here, notifications, My content items, the profile switch and the sign-out, all begin the same way: a fact that calls LoginAsync and then clicks an entry found in browser.Masthead. That masthead is read once, from the start page's content right after the login, and the session is the login's. So every click these tests make happens in the first page of a fresh browser. A user who presses reload works in a different page, and nothing here follows them into it.

The gap comes from how a reload is modelled. ReloadAsync posts a content request without a session, asserts an OK status and returns the new session id with the content as text. It hands both back to its caller and writes neither into the Browser. After it, browser.Session and browser.Masthead still describe the earlier page, so a click through the helpers would be sent for the old page with the old page's ids. A test of the reloaded menu needs both values replaced together.

I want one place that decides which page a scenario runs in. A small opener, OpenMenuAsync, takes a flag: with false it returns what LoginAsync returns, with true it reloads once and moves the browser on to the reloaded page. The four scenarios become theories with those two values. Their bodies already work through the Browser object, so only their opening line has to differ, and every check they make applies to both pages without being written twice.

The alternative the code suggests is to let ReloadAsync update the Browser itself. I decide against it, because a reload is also used to find out that the user is no longer signed in, and the content then shows the login. I expect no masthead in such content, so looking for one would throw where the test wants to inspect the text. It would also overwrite the earlier session id, which a test may want to compare with the new one. Keeping the reload passive and doing the takeover in the opener leaves its present users alone.

Reading the masthead is now needed for two answers, the start page's and the reload's. The expression that parses the content and picks the script whose scriptType is masthead therefore moves into MastheadOf, which takes the content text. LoginAsync gets the same token as before. For content whose script array holds a view entry followed by a masthead entry, both the present line and the helper return the second one; for an empty array both throw from First.

The flag's two values give clearly different runs. With false, the notifications scenario logs in, stores its text through the login's session and clicks the button id from the start page's masthead, exactly as it does today. With true, the same login is followed by a content request without a session; the browser then holds the session id from that answer and the masthead from that content, and the notification is both stored and looked up through them. Under the present lines the second run does not exist at all.

The opener also has to prove that it really is in another page. It asserts that the reload's session differs from the login's, since otherwise the second case would quietly repeat the first. Before looking for the masthead it asserts that the content does not contain the login. Without that check, a reload that lost the user would surface as a bare exception about a sequence without a matching element, which says little about the cause.

The sign-out is the case I care about most. In the reloaded page the browser has had two sessions, the login's and the reload's, and signing out of the second must not leave the first to be taken up again. The scenario's name promises that the page then asks for the password, and with the flag set that promise covers the earlier session as well. The server probably ends both together, but that has to be confirmed by running it.

The profile switch gains something similar. Its name says that the switch and a reload keep the user signed in, and with the flag set the switch happens in a page that is itself a reload. The next reload then has to follow the later session, not the login's. I expect the server to do so, though this too still has to be checked. For My content items the second case pins that the click in the new page still answers with ExecutePendingEvent.

Nothing else has to change. The test names stay, although a runner will list two cases for each of the four, marked by the value of reloaded. The cost is one extra content request per added case on top of the login, which is small next to the login itself. LoginAsync keeps its signature, so any test that wants only a fresh browser goes on calling it directly.

@@ -47,9 +47,13 @@
                 new JObject { ["type"] = "Login", [eData[0]] = LoginFlowTests.Encode("ADMIN"), [eData[1]] = LoginFlowTests.Encode("admin") });
             browser.Session = answer.Headers.GetValues("X-briritor-sessionid").Single();
             var start = await PostAsync(browser, "CreateContent", browser.Session, new JObject { ["type"] = "NavigateAppLink", ["urlQuery"] = "" });
-            browser.Masthead = JObject.Parse(await start.Content.ReadAsStringAsync())["script"].First(s => (string)s["scriptType"] == "masthead");
+            browser.Masthead = MastheadOf(await start.Content.ReadAsStringAsync());
             return browser;
         }
+
+        // the masthead's script in a page's content
+        private static JToken MastheadOf(string content) =>
+            JObject.Parse(content)["script"].First(s => (string)s["scriptType"] == "masthead");
 
         // a masthead item, as the client sends its click (MainAppToolbarClick with the item's id)
         private async Task<string> ClickAsync(Browser browser, string buttonId)
@@ -70,6 +74,22 @@
             return (answer.Headers.GetValues("X-briritor-sessionid").Single(), await answer.Content.ReadAsStringAsync());
         }
 
+        // the page whose menu a test drives: the one the login opened or, reloaded, the one the same
+        // browser opens after it; the browser then goes on with that page's session and masthead
+        private async Task<Browser> OpenMenuAsync(bool reloaded)
+        {
+            var browser = await LoginAsync();
+            if (!reloaded)
+                return browser;
+
+            var (session, content) = await ReloadAsync(browser);
+            Assert.NotEqual(browser.Session, session);
+            Assert.DoesNotContain("\"login\"", content);
+            browser.Session = session;
+            browser.Masthead = MastheadOf(content);
+            return browser;
+        }
+
         [Fact]
         public async Task The_user_settings_are_stored_and_the_next_login_reads_them()
         {
@@ -81,10 +101,12 @@
             Assert.True((await _host.Services.GetRequiredService<ISessionsCache>().GetUserSessionAsync(second.Session)).User.UserSettings.ShowActionButton);
         }
 
-        [Fact]
-        public async Task Notifications_lists_a_notification_stored_for_the_user()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Notifications_lists_a_notification_stored_for_the_user(bool reloaded)
         {
-            var browser = await LoginAsync();
+            var browser = await OpenMenuAsync(reloaded);
             string text = "Shared with you: " + Guid.NewGuid().ToString("N");
             // as the content repository stores one for its new items
             await _host.WithModelSourceAsync(browser.Session, ms => new DefaultUserEventsStorageManager().NotifyUsersOnNewRepoItems(ms, new AlfaRefArray(ms.User.Reference), text));
@@ -92,10 +114,12 @@
             Assert.Contains(text, await ClickAsync(browser, ItemId(browser, "MastHeadNotificationsButton")));
         }
 
-        [Fact]
-        public async Task My_content_items_opens_its_view()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task My_content_items_opens_its_view(bool reloaded)
         {
-            var browser = await LoginAsync();
+            var browser = await OpenMenuAsync(reloaded);
             string answer = await ClickAsync(browser, ItemId(browser, "MyContentItems"));
             Assert.Contains("ExecutePendingEvent", answer);
 
@@ -107,10 +131,12 @@
             Assert.Contains(view.SelectTokens("$..presentationObject.options.columns[*].caption"), c => (string)c == "CAPTION");
         }
 
-        [Fact]
-        public async Task The_profile_switch_and_a_reload_keep_the_user_signed_in()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_profile_switch_and_a_reload_keep_the_user_signed_in(bool reloaded)
         {
-            var browser = await LoginAsync();
+            var browser = await OpenMenuAsync(reloaded);
             string profile = (string)browser.Masthead.SelectTokens("$..items[?(@.name == 'ProfileSwitcher')].options.items[0].id").Single();
             string switched = await ClickAsync(browser, profile);
             Assert.DoesNotContain("message-dialog", switched);
@@ -135,10 +161,13 @@
             Assert.Contains("\"login\"", content);
         }
 
-        [Fact]
-        public async Task Sign_out_shows_the_logout_page_and_the_page_then_asks_for_the_password()
+        // reloaded: the browser's earlier session, the login's, is not taken up again either
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Sign_out_shows_the_logout_page_and_the_page_then_asks_for_the_password(bool reloaded)
         {
-            var browser = await LoginAsync();
+            var browser = await OpenMenuAsync(reloaded);
             string signOut = await ClickAsync(browser, (string)browser.Masthead.SelectTokens("$..[?(@.caption == 'Sign out')].id").Single());
             Assert.Contains("/Briritor/Logout", signOut);
 
